The currency row can be centred on its parent, but there is no way to make it end there, so a price that belongs against a right-hand edge drifts with its amount. Offer right alignment alongside centring, without changing where centred rows land.

Each entry is laid out from left to right, and the running position in assetPos_ ends up as the total width plus one trailing gap. The only placement built on that is CenterOn, which takes 20 units off assetPos_ and moves the object left by half of what remains. A row that should finish at a fixed point has no equivalent. A caller could build one from GetObjectSize, but before centring that value still includes the trailing gap, so the caller would have to know about the 20 units as well.

Centring and right alignment differ only in the fraction of the width by which the object shifts. I therefore move the existing body into a private AlignTo that takes that fraction. CenterOn passes 0.5 and a new public AlignRight passes 1. Copying the body into a second method would be shorter to think about, but it would repeat the gap correction, and the two copies could drift apart. I keep AlignTo private because the two named methods cover the need and read more clearly at a call site than a bare number.

Take two entries 60 wide: assetPos_ is 160 and becomes 140 once the gap is off. CenterOn sets x to -70 today and still does, because the arithmetic is the same with 0.5 passed in. AlignRight sets x to -140, so the end of the last entry meets the parent's origin. A single entry 100 wide gives -50 centred and -100 right-aligned.

Both methods subtract the gap from assetPos_, so calling one after the other would remove it twice. That is already true of calling CenterOn twice, and I state the rule in the comments instead of adding state to track it. With no entry shown, CenterOn yields x = 10 and AlignRight would yield 20; Reset hides every entry, so nothing should appear out of place and I leave that alone. A test should pin -70 and -140 for the two-entry row, and GetObjectSize returning 140 after either call.

@@ -2,7 +2,8 @@
  * Lays out up to four currency displays in a row from left to right. Each Set call with a positive
  * amount shows its entry at the running x position and then advances that position by the entry's
  * width plus a 20-unit gap. Reset hides all entries and rewinds the position, so it belongs before
- * a new series of Set calls, and CenterOn belongs after them.
+ * a new series of Set calls, and either CenterOn or AlignRight (only one of them, once) belongs
+ * after them.
  */
 using UnityEngine;
 using Revolt3;
@@ -88,12 +89,27 @@
 
 		public void CenterOn()
 		{
+			AlignTo(0.5f);
+		}
+
+		/// <summary>
+		/// Makes the row end at the parent's origin. Call it instead of CenterOn, not in addition,
+		/// because each of them takes the trailing gap off the width.
+		/// </summary>
+		public void AlignRight()
+		{
+			AlignTo(1.0f);
+		}
+
+		private void AlignTo(float _pivot)
+		{
 			var l_pos = transform.localPosition;
-			// Removes the trailing 20-unit gap and shifts this object left by half the width; e.g.
-			// two entries 60 wide give 160, then 140, so x becomes -70. The subtraction changes
-			// assetPos_, so GetObjectSize afterwards returns the width without the gap.
+			// Removes the trailing 20-unit gap and shifts this object left by the given fraction of
+			// the width; e.g. two entries 60 wide give 160, then 140, so x becomes -70 for 0.5 and
+			// -140 for 1. The subtraction changes assetPos_, so GetObjectSize afterwards returns
+			// the width without the gap.
 			assetPos_ -= 20.0f;
-			l_pos.x = (assetPos_ * 0.5f) * -1.0f;
+			l_pos.x = (assetPos_ * _pivot) * -1.0f;
 			transform.localPosition = l_pos;
 		}
 
